Callers can fetch the briefs of every entity without listing codes, but full names and short names can only be fetched for codes they already hold. Let callers get all names and all short names the same way, so a complete lookup table needs no code list first.

The pool readers already support what is missing here. In GetEntityBriefs without arguments, the pool is refreshed and null goes to GetPoolEntityBriefs, which the comment there says the abstract declaration takes to mean all entities. That same comment says only this overload passes null. The name and short-name queries always hand strKeys to their readers, so a screen that wants every short name must first collect every code from somewhere else.

I add an overload without arguments to GetEntityNames and to GetShortNames, each calling RefreshPool(null) and then its own reader with null. The other route is to build the dictionaries from the all-entities briefs, but that ties names to the layout of TWbEntityBrief when a dedicated reader exists. Giving an empty array the meaning of "all" is worse: GetShortNames returns an empty dictionary when strKeys has length 0, and a caller whose filter matches nothing relies on that.

Suppose the pool holds B1 and B2. Today GetShortNames with an empty array gives an empty dictionary, and getting both entries means passing both codes. Afterwards the empty array still gives an empty dictionary, while GetShortNames() gives the entries for B1 and B2, provided the subclass reader honours null. GetEntityNames() does the same for full names. A call with a literal null still binds to the array overload, because an overload without parameters cannot accept it, so existing calls compile and resolve as before.

The school and teacher training school classes each override all three readers, so they gain both queries without changes of their own. Whether every name reader treats null as "all" still has to be checked, since nothing in this base class has passed it to them until now. A test should pin that down per subclass, along with the empty-array result. The comment in GetEntityBriefs claiming to be the only overload that passes null becomes false, so I reword it.

@@ -98,6 +98,15 @@
             return GetPoolEntityNames(strKeys);
         }
         /// <summary>
+        /// <b>描述：</b>获取池中所有实体的关联名称
+        /// </summary>
+        /// <returns>关联名称集合，键为实体编码，值为实体关联名称</returns>
+        public Dictionary<string, string> GetEntityNames()
+        {
+            RefreshPool(null);
+            return GetPoolEntityNames(null);
+        }
+        /// <summary>
         /// <b>描述：</b>获取指定编码的实体关联名称，根据编码查池
         /// </summary>
         /// <param name="strKey">教学楼的编码</param>
@@ -142,6 +151,15 @@
             return GetPoolShortNames(strKeys);
         }
         /// <summary>
+        /// <b>描述：</b>获取池中所有实体的简称
+        /// </summary>
+        /// <returns>简称集合，键为实体编码，值为实体简称</returns>
+        public Dictionary<string, string> GetShortNames()
+        {
+            RefreshPool(null);
+            return GetPoolShortNames(null);
+        }
+        /// <summary>
         /// <b>描述：</b>获取实体关联名称，根据编码查池
         /// </summary>
         /// <param name="strKey">教学楼的编码</param>
@@ -174,8 +192,8 @@
         public TWbEntityBrief[] GetEntityBriefs()
         {
             RefreshPool(null);
-            // Only this overload passes null to the pool reader, which the abstract declaration
-            // takes to mean all entities.
+            // Like GetEntityNames and GetShortNames without arguments, this overload passes null to
+            // the pool reader, which the abstract declaration takes to mean all entities.
             return GetPoolEntityBriefs(null);            
         }
         /// <summary>
